Clicking Set on the poll settings window never tells the user when the device does not answer. The settings go out over the serial port and nothing follows, so a failed setting looks the same as one still on its way. The success message is also raised from the serial port's background thread instead of the window's own thread. While an answer is still expected, the user can click Set again and send the frame a second time. The window should report a timeout when no answer arrives within a few seconds. It should show its messages on the window's thread, and it should refuse a second Set while an answer is still outstanding.

Today `btnSet_Click` opens `sp1` if needed and copies the four inputs into `ledConfig.Poll`. It packs them with `BufferPackage.BufferPoll`, writes the bytes to the port and then saves `config.xml`. After that the click handler is finished and nothing keeps track of the fact that an answer is expected. The only feedback on success comes from `sp1_DataReceived`. That handler drains the available bytes into `queue` and calls `MessageBox.Show("设置成功")` once for every complete frame that `queue.Find` reports. If the device is unplugged on the far side of an adapter, is switched off, or rejects the frame without answering, the user gets no message. The port is open, the write does not throw, and so the catch block never shows anything either.

There are two more weaknesses in the same path. `sp1_DataReceived` runs on a serial port worker thread, as its own summary says. Showing a message box from there gives a dialog that is not owned by the form and can end up behind it. It also breaks the rule that UI work belongs on the thread that created the window. The second problem is that nothing stops the user from clicking Set again while the first frame is still unanswered. Each click writes the frame again, and the replies then arrive as several success boxes that cannot be matched to the clicks.

What I want is a small piece of state around a single Set. After a successful write and save the form records that it is waiting for an answer and starts a countdown. When a complete frame comes back, the countdown stops, the waiting state is cleared and the success message appears on the UI thread. When the countdown runs out first, the waiting state is cleared as well and the user sees a timeout message. A click on Set while waiting shows a short "please wait" message and sends nothing.

For the countdown I am choosing a `System.Windows.Forms.Timer`. Its `Tick` already runs on the UI thread, so the timeout path needs no marshalling. The file already imports `System.Windows.Forms`. Neither `System.Threading` nor `System.Timers` is imported, so the plain name `Timer` resolves to the Forms timer without any new using directive. A threading timer or a `Task.Delay` would bring a second background thread that also has to marshal back, and that adds nothing here. I will use a fixed timeout constant of 3000 milliseconds. `ledConfig.Poll.WaitTime` is tempting, but it is a setting for the device's poll cycle, and I cannot tell its unit from this code. Tying the form's patience to it would be a guess.

The receive handler continues to do the byte work on the worker thread. `queue` is touched only there, so it needs no lock. The one change is that each complete frame is handed to the UI thread with `BeginInvoke(new MethodInvoker(OnReplyReceived))` in place of the direct `MessageBox.Show`. I am using `BeginInvoke` rather than `Invoke`. `Invoke` would block the port thread until the user dismisses the dialog. It could also deadlock against `sp1.Close()` in `Form4_FormClosing`, because closing a port waits for its event thread. `OnReplyReceived` stops the timer, clears the flag and shows the same text "设置成功" as before.

Closing the window is the awkward case. The worker thread can finish reading a frame just after the form's handle is destroyed. `BeginInvoke` then throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. If that escaped on the port thread it would take down the process. So the post is wrapped, and that exception type is ignored, since a reply to a window that no longer exists has nobody to inform. In `Form4_FormClosing` the timer is stopped and disposed before `sp1.Close()`, so a pending tick cannot fire on a closing form.

One decision concerns frames that arrive when no Set is pending, for example a late reply after the timeout has already fired. Today every complete frame produces "设置成功", and I keep that behaviour. A late reply still means the device accepted the settings, and telling the user is more honest than staying silent after the timeout message. The user may therefore see the timeout box followed by the success box. That is accurate.

The order inside `btnSet_Click` matters. The waiting flag is set and the timer started only after `sp1.Write` and `XmlHelper<LedConfig>.XmlWrite` have both returned. If either throws, the catch block shows the error as before and the form does not wait for an answer that will never come. The existing comment about the file being written only after the serial write still holds, and so does the comment about partial field assignment, because I am not touching that part. Before starting the timer I call `Stop` first, so the countdown always starts fresh. In the tick handler `Stop` is the first call. A Forms timer keeps ticking during the modal loop of a message box, and without the early stop the user would get a stack of timeout dialogs.

Take an example with interval 10, terminal count 5 and wait time 200, and a device that never answers. Today the user clicks Set, the frame goes out, `config.xml` is saved, and nothing more happens. With the new lines the frame goes out and is saved the same way, and 3000 ms later "设置超时，设备无应答" appears. Now take a user who clicks Set twice within a second while the device is slow. Today two frames are written and `config.xml` is saved twice. With the new lines the second click only shows "正在等待设备应答，请稍候", and the port sees one frame. A device that answers within the timeout gives exactly the same visible result as today, one "设置成功", but the box now appears on the UI thread.

The waiting flag is read and written only on the UI thread, in the click handler, the tick handler and `OnReplyReceived`. It needs no synchronisation. The worker thread only posts the delegate and never touches the flag or the timer.

The timer's interval and `Tick` handler are wired in `Form4_Load`, next to the existing call to `Helper.InitCom`. The file's header comment and the summary of `sp1_DataReceived` both say a success message is shown directly for each frame. Both need rewording to describe the posting to the UI thread and the new timeout. Nothing changes for callers: `new Form4(com, ledConfig).ShowDialog(this)` keeps the same constructor, the saved file is written in the same format, and the bytes on the wire are the same.

A test should check several cases. With a loopback or mock device that never answers, exactly one timeout message appears after the timeout. A second Set during the wait writes nothing to the port. A reply inside the window stops the timer, so no timeout box follows the success box. Closing the form while a reply is in flight must not raise an unhandled exception on the port thread.

@@ -3,7 +3,9 @@
  * port, and save them to disk. Form4_Load copies ledConfig.Poll into the four inputs and prepares
  * sp1 from com. btnSet_Click reads the inputs back, packs them with BufferPackage.BufferPoll,
  * writes the bytes to sp1 and then saves config.xml. Replies arriving on sp1 are collected in
- * queue, and each complete frame shows a success message.
+ * queue, and each complete frame is passed to the UI thread, which shows a success message.
+ * While a reply is awaited a further Set click sends nothing, and if no frame arrives within
+ * ReplyTimeout milliseconds a timeout message is shown instead.
  */
 using System;
 using System.IO.Ports;
@@ -28,6 +30,21 @@
         /// 字节队列
         /// </summary>
         ByteQueue queue = new ByteQueue();
+
+        /// <summary>
+        /// 等待设备应答的超时时间（毫秒）
+        /// </summary>
+        const int ReplyTimeout = 3000;
+
+        /// <summary>
+        /// 应答超时计时器，只在界面线程上使用
+        /// </summary>
+        Timer replyTimer = new Timer();
+
+        /// <summary>
+        /// 是否正在等待设备应答，只在界面线程上读写
+        /// </summary>
+        bool waitingReply;
 
         /// <summary>
         /// 构造方法
@@ -60,10 +77,17 @@
             txtTerCount.Text = ledConfig.Poll.TerCount.ToString();
             txtWaitTime.Text = ledConfig.Poll.WaitTime.ToString();
             Helper.InitCom(com, ref sp1);//初始化串口
+            replyTimer.Interval = ReplyTimeout;
+            replyTimer.Tick += replyTimer_Tick;
         }
 
         private void btnSet_Click(object sender, EventArgs e)
         {
+            if (waitingReply)
+            {
+                MessageBox.Show("正在等待设备应答，请稍候");
+                return;
+            }
             try
             {
                 if (!sp1.IsOpen)
@@ -82,6 +106,10 @@
                 // The file is written only after the serial write returns, so a failed send leaves
                 // config.xml unchanged.
                 XmlHelper<LedConfig>.XmlWrite("config.xml", ledConfig);
+                // Only a completed send and save starts the wait for the device's reply.
+                waitingReply = true;
+                replyTimer.Stop();
+                replyTimer.Start();
             }
             catch (Exception ex)
             {
@@ -91,7 +119,8 @@
         /// <summary>
         /// Runs on a serial-port worker thread. It reads only the bytes available now and appends
         /// them to queue, so a reply split across events is joined there; the loop then removes
-        /// GetLength bytes and shows one message for each time queue.Find returns true.
+        /// GetLength bytes and posts OnReplyReceived to the UI thread once for each time
+        /// queue.Find returns true. Posts that fail because the form is already gone are dropped.
         /// </summary>
         private void sp1_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -106,14 +135,43 @@
                     int length = queue.GetLength();
                     byte[] data = new byte[length];
                     queue.Dequeue(data, 0, length);
-                    MessageBox.Show("设置成功");
+                    try
+                    {
+                        BeginInvoke(new MethodInvoker(OnReplyReceived));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // 窗体已关闭，应答无处显示
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// 在界面线程上处理一帧完整的应答：停止超时计时并提示设置成功
+        /// </summary>
+        private void OnReplyReceived()
+        {
+            replyTimer.Stop();
+            waitingReply = false;
+            MessageBox.Show("设置成功");
+        }
+
+        /// <summary>
+        /// 在超时时间内未收到应答时提示用户
+        /// </summary>
+        private void replyTimer_Tick(object sender, EventArgs e)
+        {
+            replyTimer.Stop();
+            waitingReply = false;
+            MessageBox.Show("设置超时，设备无应答");
         }
 
         //关闭串口
         private void Form4_FormClosing(object sender, FormClosingEventArgs e)
         {
+            replyTimer.Stop();
+            replyTimer.Dispose();
             sp1.Close();
         }
     }
